When a level scene is not named "Level" plus a number, the level number is parsed wrongly or fails with a bare parse error. The same happens when a control-type checkbox name does not start with a valid control type. Both failures should give a message that names the offending scene or checkbox, and neither should silently accept a wrong value.

Start reads the level index with int.Parse(Application.loadedLevelName.Substring(5)). It never checks that the name really begins with "Level", so any scene whose name has five characters and then digits is accepted. "Stage12" quietly gives levelNum 12 and then indexes the saved level data with it. A short name such as "Lev" throws an ArgumentOutOfRangeException from Substring. "LevelX" throws a generic FormatException. Neither exception says which scene was loaded or what name is expected. OnActivateControlType has the same weakness. It parses the first '_' segment of UICheckbox.current.name with int.Parse, so a checkbox named "Tilt_Checkbox" throws inside the NGUI callback. A checkbox named "5_Extra" parses fine and stores 5 as controlType. The switch in UpdateControlType only handles 0, 1 and 2, so with 5 every checkbox ends up unchecked and the widgets are left as they were.

For the scene name I keep failing, but with a clear message. A level cannot run without a valid index, and Start already aborts with an exception in these cases today. So I check the prefix with an ordinal StartsWith, parse the rest with int.TryParse, and throw a FormatException that quotes the loaded scene name and gives the expected form. Falling back to level 0 would hide the mistake and could overwrite another level's saved rank and best time.

The checkbox handler runs during play, so throwing there helps nobody. If the name does not parse, or the number is outside 0 to 2, I log an error that names the checkbox and return before anything is saved or calibrated. The stored control type and the widgets stay as they were.

Valid names behave as before. "Level3" still gives 3, and "1_Joystick" still stores 1 and updates the widgets. A test should check three things: a scene named "Stage12" now fails with the scene name in the message, a "5_Extra" checkbox leaves settingData.controlType unchanged, and "Level0" still gives levelNum 0.

@@ -133,7 +133,10 @@
 		lastLevel = false;
 		// The scene name is expected to be "Level" plus an index. For example, "Level3" gives
 		// levelNum 3, matching the "Level"+(levelNum+1) name that OnPressNextLevel loads.
-		levelNum = int.Parse(Application.loadedLevelName.Substring(5));
+		string sceneName = Application.loadedLevelName;
+		if(!sceneName.StartsWith("Level", System.StringComparison.Ordinal) || !int.TryParse(sceneName.Substring(5), out levelNum)) {
+			throw new System.FormatException("LevelCenter expects a scene named \"Level\" plus a level index, such as \"Level3\", but the loaded scene is \"" + sceneName + "\".");
+		}
 		// Example: with 20 saved levels, levelNum 19 gives 20 > 19, so this is the last level.
 		if(levelNum+1 > GameDataControl.gameData.levelDataSaveArray.Length-1) {
 			lastLevel = true;
@@ -911,7 +914,15 @@
 		// one is ignored.
 		if(state) {
 			string[] name_sp =  UICheckbox.current.name.Split('_');
-			int controlType = int.Parse(name_sp[0]);
+			int controlType;
+			if(!int.TryParse(name_sp[0], out controlType)) {
+				Debug.LogError("Control type checkbox \"" + UICheckbox.current.name + "\" must start with its control type and an underscore, such as \"1_...\". Control type left unchanged.");
+				return;
+			}
+			if(controlType < 0 || controlType > 2) {
+				Debug.LogError("Control type checkbox \"" + UICheckbox.current.name + "\" names control type " + controlType + ", but only 0, 1 and 2 are supported. Control type left unchanged.");
+				return;
+			}
 			print("controlType = " + controlType);
 
 			// Switching to tilt recalibrates so the current pose becomes neutral.
